A room that is created in the application rather than loaded from the cloud cannot be given a name. The name can only be read from outside the class, yet it is mandatory in the JSON, so such a room cannot be posted. Existing rooms cannot be renamed either.

Please make it possible to create a room with an identifier and a name, marked as new, and to rename any room afterwards. Blank names should be refused, and a rename should tell the caller whether the name really changed. Loading rooms from JSON must work as before.

ItsName is declared with a private setter, and nothing beside it offers another way to set the value. Json.NET can still fill it, because the JsonProperty attribute on the property lets the serializer use a non-public setter. Application code has no such route. It can set ItsId, whose setter is public, but it can only read the name. The summary nevertheless says "Gets or sets", which promises more than a caller gets.

This matters because room_name is marked Required.Always. That setting applies to writing as well as reading: Json.NET throws a JsonSerializationException when it has to write null for such a property. Take a room made today with new Room { ItsId = 7 }. Its ItsName is null, no caller can correct that, and serializing it fails. Session keeps a list of added rooms, which is probably where locally created rooms are meant to travel, so this is a gap in the normal use of the type and not a remote corner.

The smallest answer would be to make the setter public. I decide against it for two reasons. An open setter accepts null or a blank string, so the failure would still appear later, at serialization, far from the code that caused it. Putting a check inside the setter is no better, because Json.NET goes through the same setter, and a room that already has a blank name in stored data or a response would suddenly stop loading. Keeping the setter private and putting the check in a separate Rename method holds user input to the rule while leaving loading alone.

For creation I add a constructor taking an id and a name. It sets ItsId, passes the name through Rename so that the rule lives in one place, and then sets ItsIsNewRoomFlag to true. Declaring any constructor removes the implicit one, so I also declare a public parameterless constructor. Json.NET prefers that one when it exists, and object initializers that callers may already use keep compiling. A room built that way still starts with the flag false, so only the new constructor marks a room as new. I extend the summary of the flag to say so.

Rename returns a bool. ItsName is an automatic property and raises no change notification when it is assigned, and Rename does not alter that. A view bound to the name will therefore not refresh by itself, and the caller has to know when to act. The return value gives it that signal, and it also helps to decide whether a room belongs among the changed ones at all. Raising a notification would depend on what NotificationObject offers, which still has to be checked, so I leave it out and state the limit in the remarks.

With the new members, new Room(7, "Kitchen") has ItsId 7, ItsName "Kitchen" and ItsIsNewRoomFlag true, and room_name is written as "Kitchen". Calling Rename("Office") on it returns true and the name becomes "Office"; calling Rename("Office") again returns false and changes nothing. The flag stays true throughout, which is right, since a room that is new does not stop being new because it gets a better name.

Null, an empty string and a string of spaces all lead to an ArgumentException, from Rename and from the constructor alike. The check comes before the assignment, so a refused rename leaves the old name in place. The comparison is ordinal, so changing "kitchen" to "Kitchen" counts as a change. I do not trim: " Office" is stored as given, because silently altering what the user typed would be a surprise. Throwing ArgumentException needs the System namespace, hence the extra using.

Tests should pin down the constructor's three values, the true and false results of Rename, and the refusal of blank names with the previous name intact. One more should deserialize a room and check that its name arrives and that the new-room flag is false, since that guards the choice of the parameterless constructor. A last one should serialize a room made with the new constructor and find its name under room_name.

@@ -3,6 +3,7 @@
   using RalnoVan.Infrastructure.ViewModels;
 
   using Newtonsoft.Json;
+  using System;
   using System.Collections.Generic;
 
   /// <summary>
@@ -34,6 +35,25 @@
     private ulong? itsConnectedBssidMacAddressUlongValue;
 
     /// <summary>
+    /// Initializes an empty room; used when rooms are loaded from JSON.
+    /// </summary>
+    public Room()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a room that was created locally and marks it as new.
+    /// </summary>
+    /// <param name="id">The room identifier.</param>
+    /// <param name="name">The name of the room; must not be blank.</param>
+    public Room(int id, string name)
+    {
+      ItsId = id;
+      Rename(name);
+      ItsIsNewRoomFlag = true;
+    }
+
+    /// <summary>
     /// Gets or sets the room identifier.
     /// </summary>
     /// <value>
@@ -43,13 +63,35 @@
     public int ItsId { get; set; }
 
     /// <summary>
-    /// Gets or sets the name of the room
+    /// Gets the name of the room; use <see cref="Rename"/> to change it
     /// </summary>
     /// <value>
     /// The name of the room.
     /// </value>
     [JsonProperty("room_name", Required = Required.Always)]
     public string ItsName { get; private set; }
+
+    /// <summary>
+    /// Changes the name of the room.
+    /// </summary>
+    /// <remarks>No change notification is raised; check the return value instead.</remarks>
+    /// <param name="name">The new name; must not be blank.</param>
+    /// <returns><c>true</c> if the name changed; <c>false</c> if it was the same already.</returns>
+    public bool Rename(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentException("A room needs a name.", "name");
+      }
+
+      if (name == ItsName)
+      {
+        return false;
+      }
+
+      ItsName = name;
+      return true;
+    }
 
     /// <summary>
     /// The properties below are local scan state and never serialized.
@@ -68,6 +110,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether [new room flag].
+    /// Set for rooms created with an identifier and a name, not for rooms loaded from JSON.
     /// </summary>
     /// <value>
     /// <c>true</c> if [new room flag]; otherwise, <c>false</c>.
